When a listed feature class cannot be found, the run stops after that job template has already been created and added, so a new template stays on the connection with only some or none of its classes. A missing feature class should leave the template being processed untouched, neither newly added nor partly extended.

As the header describes, each template is fetched or created and added first, and only then are its feature classes looked up and attached. The loop does `FeatureClasses[classname]` and `AddFeatureClass(fc)` name by name. A lookup that fails halfway goes straight to the shared catch, `Update` is never reached for that template, and nothing undoes what has happened to it. A template that is reused rather than created has the same problem: it has probably already received some of the classes in memory.

The lookups are the step most likely to fail, because they depend on exact names existing in the connected data model, and they need nothing from the template. So I do them all right after the switch, before the template is touched, and let the attach loop work on the resolved objects. Adding the template only after its classes are attached would be another way, but I don't know whether `AddFeatureClass` works on a template the connection does not hold yet, so I keep that order. Removing a half-built template in the catch would need a delete call and knowledge of whether this run created it.

Take MO with `LM_OW_BOUNDARYPOINT` present and `LM_OW_BOUNDARYPOINT_TBL` missing, and no such template yet. Today the template is added, the first class is attached, the second lookup throws, and the incomplete template remains. With the lookups first, the exception comes before the template is searched for or created, so none appears. When both names exist, the same two classes are attached in the same order.

The run still ends at the first failure with "Job Templates konnten nicht eingetragen werden!". One visible difference is that a failed lookup no longer has that template's own created or updated message in front of it, so the comment in the catch has to say so. This relies on the indexer throwing for an unknown name, which still has to be checked. A failure in `AddFeatureClass` itself can still leave a partial template. A test should use a missing last class and assert that no new template exists and that an existing one keeps its classes.

@@ -2,8 +2,8 @@
  * Registers a fixed set of job templates on the connection held by a DocumentStructure, each with
  * its own list of feature class names. CreateOrUpdate walks nine codes in array order, and a
  * switch turns each code into a template name from the project resources and a copy of that code's
- * layer list. The template is fetched by name if the connection already has it, otherwise created
- * and added. Each listed feature class is then looked up and attached, and the template is written
+ * layer list. The listed feature classes are looked up first. The template is then fetched by name
+ * if it exists, otherwise created and added, the classes are attached, and the template is written
  * back with Update. One try block covers the whole loop, so the first failure ends the run and is
  * reported only as an info message.
  */
@@ -452,7 +452,7 @@
                 {
                     string jobTemplateName = string.Empty;
                     // classnames is left unassigned here. Each case sets it and default throws, so
-                    // the compiler treats it as definitely assigned at the foreach after the
+                    // the compiler treats it as definitely assigned at the lookups after the
                     // switch.
                     string[] classnames;
                     // Example: for "MO" the case sets jobTemplateName to
@@ -538,6 +538,12 @@
                             // is processed.
                             throw new InvalidOperationException("Fehler beim Hinzufügen!");
                     }
+                    // All classes are looked up by exact name before the template is touched. If a
+                    // lookup throws, the shared catch ends the run, and this template is neither
+                    // created nor partly extended. ToList forces the lookups to happen here.
+                    var featureClasses = classnames
+                        .Select(classname => updateHelper.TBConnection.FeatureClasses[classname])
+                        .ToList();
                     //InsertJobTemplate
                     JobTemplate jobTemplate = null;
                     // The match is by name only. An existing template with this name is reused,
@@ -564,12 +570,10 @@
                     // Every listed class is attached in array order and none is removed. A name
                     // dropped from a list later is therefore not taken off existing templates by
                     // this code.
-                    foreach (string classname in classnames)
+                    foreach (var fc in featureClasses)
                     {
-                        // Lookup is by exact feature class name. If the lookup or AddFeatureClass
-                        // throws, the shared catch ends the run, and this template is not passed
-                        // to Update in this iteration.
-                        var fc = updateHelper.TBConnection.FeatureClasses[classname];
+                        // If AddFeatureClass throws, the shared catch ends the run, and this
+                        // template is not passed to Update in this iteration.
                         jobTemplate.AddFeatureClass(fc);
                     }
                     // Update is called once per template, after all of its classes are attached,
@@ -581,8 +585,8 @@
             {
                 // One message covers every failure in the loop and names no template or layer. The
                 // last "wird erstellt" or "wird aktualisiert" message before it shows the template
-                // being processed, unless the failure came from the switch or the Contains check,
-                // which run before that iteration's own message.
+                // being processed, unless the failure came from the switch, the feature class
+                // lookups or the Contains check, which run before that iteration's own message.
                 updateHelper.SendUpdateInfoMessage("Job Templates konnten nicht eingetragen werden!");
             }
         }
